When a popup asks GameEventManager for a texture whose file is still waiting to be downloaded, the request has no influence on what is fetched next. Downloads run one at a time in the order they were queued, so an image a player is waiting for can sit behind many files nobody has asked for. Files that GetTexture has been asked for should be fetched ahead of the rest, once any running download is over. Files nobody asks for should still arrive, in their usual order, and GetTexture should keep returning null until the image is available.

The cause sits in how the next transfer is chosen. When there is something in downloadQueue, the code creates a WWW for downloadQueue.Peek().url, so the head of the queue always wins. A FileDownload carries only a category, a name, a url and a path, and none of these says whether anybody is waiting for the file. In GetTexture, a null result from BuildTexture is simply passed on to the caller. The one moment at which the manager learns that a file matters on screen therefore leaves no trace in the download order.

Take a queue of a.png, b.png and c.png with a.png already downloading, and a popup that calls GetTexture for c.png. Today the next Peek after a.png gives b.png, and c.png comes last. With dozens of files in place of b.png the popup stays without its picture for all of them. With the new behaviour c.png is marked during that call, and when the next transfer is about to start it moves to the head, so the order becomes a.png, c.png, b.png.

I want the wish to live on the FileDownload itself, as a requested flag that starts out false. GetTexture sets it on the matching entry in eventData.downloads when no texture could be built. I considered reordering the queue straight from GetTexture, but that has two problems. The head may belong to a running WWW, and whatever handles the end of a transfer presumably dequeues that head, so putting another entry in front of it would attribute the bytes to the wrong file. Also, a screen that asks for several missing textures every frame would keep shuffling them past each other.

Doing the reordering just before the WWW is created avoids both. That branch is about to start a new transfer, so the head is free to change, and the Peek that follows picks up whatever was moved there. Once the transfer is running nothing new touches the order until the next start. The comment on the helper states this condition, because calling it at another time would be a real mistake.

A second queue for urgent files is the other obvious design. I decide against it because the duplicate checks, the retry handling and the clearing on refresh probably all work on the existing queues, and each would need to learn about a third one. A flag travels with the entry wherever it goes, so a requested file that fails and is queued again later still counts as requested. The price is that such a file goes ahead again on its retry, which seems right for something a player is waiting for.

When several files are requested, the first one in queue order goes first. With b.png, c.png, d.png and e.png waiting, and requests for d.png and then c.png, the order becomes c.png, d.png, b.png, e.png. The helper rebuilds the queue with the chosen entry in front and the others in their previous order, so files nobody asked for keep their relative places. If nothing is requested, or the requested entry is already at the head, it returns early and the queue stays as it is.

A name with no entry in eventData.downloads, for example one the event does not have, marks nothing, and GetTexture returns null just as it does now. The same marking covers every way BuildTexture can come back empty, including a damaged file for which a new download is probably queued, because it runs after BuildTexture returns. Callers need no new method, and a single request is enough since the flag stays set on the entry.

A test should pin down the order of started transfers: a request for the last of three files brings it right after the running one, two requests are served in queue order, and no request leaves the order untouched. It should also ask for a texture while that very file is downloading and check that the transfer goes on undisturbed. The summary of GetTexture should mention the new effect, since asking for a texture now influences what arrives next.

@@ -45,6 +45,9 @@
 			public string name;
 			public string url;
 			public string path;
+
+			// True once somebody asked for this file, so it is downloaded before the others
+			public bool requested;
 
 			public FileDownload(string category, string name, string url, string path)
 			{
@@ -385,6 +388,7 @@
 				{
 					if (this.downloadQueue.Count > 0)
 					{
+						this.MoveRequestedDownloadToFront();
 						this.www = new WWW(this.downloadQueue.Peek().url);
 					}
 				}
@@ -394,6 +398,30 @@
 				this.www = null;
 				BugReportUtil.SendReport("GameEventManager_DownloadResource",
 					"Failed to download resource", exception, null);
+			}
+		}
+
+		/// <summary>
+		/// Moves the first requested download to the front of the queue and keeps
+		/// the order of all others. Only call this while no download is running,
+		/// because the running download has to stay at the front of the queue.
+		/// </summary>
+		private void MoveRequestedDownloadToFront()
+		{
+			FileDownload requestedDownload = this.downloadQueue.FirstOrDefault(d => d.requested);
+			if (requestedDownload == null || requestedDownload == this.downloadQueue.Peek())
+			{
+				// Nothing to move
+				return;
+			}
+
+			List<FileDownload> otherDownloads =
+				this.downloadQueue.Where(d => d != requestedDownload).ToList();
+			this.downloadQueue.Clear();
+			this.downloadQueue.Enqueue(requestedDownload);
+			foreach (FileDownload download in otherDownloads)
+			{
+				this.downloadQueue.Enqueue(download);
 			}
 		}
 
@@ -548,6 +576,8 @@
 
 		/// <summary>
 		/// Gets a texture from the downloaded files, or attempts to download them.
+		/// If the file still has to be downloaded, this returns null and the file
+		/// is downloaded before those that nobody has asked for.
 		/// </summary>
 		public Texture2D GetTexture(string category, string name)
 		{
@@ -564,6 +594,17 @@
 				{
 					eventData.textures.Add(name, texture);
 				}
+				else
+				{
+					// Somebody is waiting for this file, download it first
+					foreach (FileDownload download in eventData.downloads)
+					{
+						if (download.name == name)
+						{
+							download.requested = true;
+						}
+					}
+				}
 			}
 			return texture;
 		}
